The CRC calculation can silently return a wrong value. If the CRC table has not been generated yet, the calculation still runs against the all-zero table. The result then depends only on the seed and the number of bytes included, and looks like a perfectly ordinary checksum. Any code path or test that forgets to generate the table first, or runs before it finishes, will report a bogus CRC without any sign of trouble. The calculation should fail loudly with a clear message instead. It should also never work from a table that is only partly generated.

Right now the lookup table, uiaCRCTable, is a static array allocated as 256 zeros. The comment on it says that calculating before v_Generate32BitCRCTable gives a value that depends only on the initial remainder. ui_Calculate32BitCRC does nothing about that. It goes straight into the loop and, for every included byte, computes uiTempOut = ((uiTempOut << 8) ^ uiaCRCTable[uiTemp]). With a zero table this is just a left shift by eight per byte. So the message bytes have no influence at all on the result.

Two examples with an ungenerated table. A seed of 0x12345678 over two included bytes gives 0x56780000, whatever the bytes are. A seed of 0xFFFFFFFF over any range of four or more included bytes gives 0x00000000. Both are plausible-looking hex numbers. The program prints the result as "CRC for region ...: 0x...", and nothing downstream would notice that the value is meaningless. That is the bug: a misuse of the class's own protocol turns into a silent wrong answer instead of an error.

The main program does call v_Generate32BitCRCTable(CRCkey) right before ui_Calculate32BitCRC, so today's normal path is fine. The danger is every other path. That includes a test that calls the calculation directly, a refactor that reorders setup, or a second caller added later. The class documents the precondition in prose but never enforces it.

I want the calculation to refuse to run until a table has been generated. It should throw InvalidOperationException with a message that names v_Generate32BitCRCTable, so the fix is obvious to whoever hits it. InvalidOperationException is the natural fit: the arguments may be perfectly valid, it is the object's state that is wrong. It lives in System, which the file already imports.

To know whether the table is ready, I add a static flag, isCRCTableGenerated, set at the end of generation. I considered inferring readiness from the table contents, but that does not work. Entry 0 is always zero for every key, because index 0 shifted left and run through eight rounds never has its top bit set. Other entries can't be trusted as a signal either. An explicit flag says exactly what we mean.

Setting a flag only helps if the table it vouches for is complete. Today generation writes straight into the shared array entry by entry. If a calculation ran during generation, it could read a mix of old and new entries. So I build the new table in a local array, uiaNewCRCTable, and only when all 256 entries are done assign it to uiaCRCTable and then set the flag. The flag is volatile, so its write happens after the table reference is published. A reader that sees true through the volatile read also sees the finished table. On the calculation side I copy uiaCRCTable into a local once, before the loop. That way one message is processed entirely against a single table, even if someone regenerates with another key midway. This costs one 1 KB allocation per generation, which is nothing next to reading a hex file.

What stays the same: the table values themselves are unchanged. The same shift-and-XOR loop runs over the same uiTemp, and the & 0xFFFFFFFF mask is kept as it stands. The calculation loop, the dsPIC30 EEPROM filter on usIndex1 % 4, and the arithmetic on uiTempOut are untouched apart from which array reference the lookup reads. Once the table has been generated, any input gives the same CRC as before. The public signatures are unchanged, so the existing call sequence in the program compiles and behaves as it does now.

The comments need mending because two of them become inaccurate or incomplete. The field comment currently presents the zero-table result as the behaviour; it now has to say the table is only usable after generation and is replaced as a whole. The class summary should mention that calculating first throws. The method documentation gets an exception entry so callers see the new failure mode.

Edge cases: regenerating with a different key is still allowed and simply swaps in the new table; the flag stays true. There is deliberately no way to "ungenerate", since nothing needs it. An empty range, where start is greater than stop, still returns the seed once the table exists. I am not changing range semantics here. The only new behaviour is the exception on an ungenerated table. That is intended to surface misuse and does not affect the existing correct call order.

A test should pin down three things. First, that ui_Calculate32BitCRC throws InvalidOperationException when called before any generation. Because the state is static, that test needs a fresh process or must run before anything else touches the class, which is worth noting for the test runner. Second, that after generation a known message still gives the same CRC value the program reports today. Third, that regenerating with a different key changes the result for the same input, which shows the published table really is swapped as a unit.

@@ -4,15 +4,23 @@
 {
     /// <summary>
     /// A table-driven MSB-first CRC-32 with no reflection and no final XOR. The table is shared
-    /// static state and must be generated before any calculation.
+    /// static state and must be generated before any calculation; calculating before that throws
+    /// an InvalidOperationException instead of returning a meaningless value.
     /// </summary>
     class CRC
     {
         /// <summary>
-        /// The table starts as all zeros. Calculating before v_Generate32BitCRCTable gives a value
-        /// that depends only on the initial remainder.
+        /// The table starts as all zeros and is only usable once v_Generate32BitCRCTable has filled it.
+        /// It is replaced as a whole, so a calculation never sees a partly generated table.
         /// </summary>
         static UInt32[] uiaCRCTable = new UInt32[256];
+
+        /// <summary>
+        /// Set once v_Generate32BitCRCTable has completed. Until then ui_Calculate32BitCRC refuses
+        /// to run, because the all-zero table would silently give a value that depends only on the
+        /// initial remainder.
+        /// </summary>
+        static volatile bool isCRCTableGenerated = false;
 
         /// <summary>
         /// This function generates a 32 bit CRC that is given size of 1 byte. To implement CRC32 algorithm in
@@ -24,6 +32,7 @@
         {
             UInt16 usIndex1 = 0;
             UInt16 usIndex2 = 0;
+            UInt32[] uiaNewCRCTable = new UInt32[256];
             UInt32 uiTemp = 0;
 
             // Generate 32 bit CRC for Number range between 0 to 255
@@ -48,8 +57,12 @@
                 }
 
                 // Store CRC in array
-                uiaCRCTable[usIndex2] = uiTemp & 0xFFFFFFFF;
+                uiaNewCRCTable[usIndex2] = uiTemp & 0xFFFFFFFF;
             }
+
+            // Publish the complete table first, then mark it as usable
+            uiaCRCTable = uiaNewCRCTable;
+            isCRCTableGenerated = true;
         }
 
         /// <summary>
@@ -63,6 +76,8 @@
         /// <param name="uiInitilizeCRCRemainder">This parameter has to be set to indicate the value to initialize
         /// the CRC</param>
         /// <returns>This function return the calculated 32 bit CRC value for the message.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when v_Generate32BitCRCTable has not been
+        /// called yet, since the CRC would not depend on the message.</exception>
         public static UInt32 ui_Calculate32BitCRC(ref byte[] ucpaCRCCalculationMessage, 
             uint usStartPositionOfCRC, uint usStopPositionOfCRC, uint uiInitilizeCRCRemainder,
             bool is16bitdsPIC30EEPROMmemRegion)
@@ -70,6 +85,15 @@
             UInt32 usIndex1 = 0;
             UInt32 uiTemp = 0;
             UInt32 uiTempOut = uiInitilizeCRCRemainder;
+
+            // Refuse to calculate with the all-zero table, the result would ignore the message
+            if (!isCRCTableGenerated)
+            {
+                throw new InvalidOperationException("The CRC table has not been generated. Call v_Generate32BitCRCTable before calculating a CRC.");
+            }
+
+            // Use one table for the whole message even if it is regenerated meanwhile
+            UInt32[] uiaTable = uiaCRCTable;
 
             // Calculate 32 bit CRC for the given array
             for (usIndex1 = usStartPositionOfCRC; usIndex1 <= usStopPositionOfCRC; usIndex1++)
@@ -82,7 +106,7 @@
                     uiTemp = ((uiTempOut >> 24) ^ ucpaCRCCalculationMessage[usIndex1]) & 0xFF;
 
                     // Calculate CRC by using CRC 32 bit CRC table and load to CRC output variable
-                    uiTempOut = ((uiTempOut << 8) ^ uiaCRCTable[uiTemp]) & 0xFFFFFFFF;
+                    uiTempOut = ((uiTempOut << 8) ^ uiaTable[uiTemp]) & 0xFFFFFFFF;
                 }
             }
 
